Code outside SkillEventSource cannot listen for any skill event, because every event the class declares is closed to other classes. Let client code attach and detach handlers for each kind of skill, passive skill and status event, and state how long a handler may hold the event object.

SkillEventSource declares thirteen events, from OnSkillCast to OnStatusFinished, and all of them are private. The delegate type OnSkillEvent is public, so the class clearly means others to write handlers of that shape, yet only code inside the class can use += or -= on the events. The core object hands out a skillEventSource through a getter, so client code can reach the source but has nothing on it to attach to.

The simplest cure is to make the events themselves public. I considered a pair of subscribe and unsubscribe methods taking a SkillEventType, but each would need a thirteen-way mapping from enum value to event, one more ordering to keep in step with the slots 0 to 12 that the comment on _events already describes. A single catch-all event would be shorter, but it would push every handler into sorting out kinds that the class already separates by name. Public events keep the existing names and still let outsiders only add or remove handlers; raising or overwriting an event stays with the class.

Take a client that writes source.OnSkillCast += handler. Today that does not compile, because OnSkillCast is inaccessible; afterwards it compiles and handler is attached to that event only. The same goes for source.OnStatusFinished -= handler. All thirteen need opening, since leaving some private would make the choice of kinds arbitrary. The _events array stays private, as it is internal bookkeeping.

Opening the events brings in handlers written elsewhere, and the objects they receive are pooled. A handler that stores its argument could later find it cleared or refilled for another skill, so I put that rule on the delegate, where anyone writing a handler will look. A test should attach a handler to each event from outside the class, fire the matching event object, and check that only that handler runs and that it stays silent once detached.

@@ -14,6 +14,7 @@
 {
 	public class SkillEventSource
 	{
+		/// <summary>Event objects are pooled, so a handler must not keep one after it returns.</summary>
 		public delegate void OnSkillEvent (SkillEvent skillEvent);
 
 		/// <summary>
@@ -22,25 +23,25 @@
 		/// </summary>
 		private readonly OnSkillEvent[] _events;
 
-		private event OnSkillEvent OnSkillCast;
-		private event OnSkillEvent DoCastSkillEffecting;
-
-		private event OnSkillEvent DoHitSkillEffecting;
-
-		private event OnSkillEvent OnSkillFinished;
-
-		private event OnSkillEvent OnPassiveSkillStarted;
-		private event OnSkillEvent DoPassiveSkillEffecting;
-		private event OnSkillEvent DoCastPassiveSkillEffecting;
-		private event OnSkillEvent OnPassiveSkillFinished;
-
-		private event OnSkillEvent DoReceiveSkillEffecting;
-
-		private event OnSkillEvent DoReceivePassiveSkillEffecting;
-
-		private event OnSkillEvent OnStatusStarted;
-		private event OnSkillEvent DoStatusEffecting;
-		private event OnSkillEvent OnStatusFinished;
+		public event OnSkillEvent OnSkillCast;
+		public event OnSkillEvent DoCastSkillEffecting;
+
+		public event OnSkillEvent DoHitSkillEffecting;
+
+		public event OnSkillEvent OnSkillFinished;
+
+		public event OnSkillEvent OnPassiveSkillStarted;
+		public event OnSkillEvent DoPassiveSkillEffecting;
+		public event OnSkillEvent DoCastPassiveSkillEffecting;
+		public event OnSkillEvent OnPassiveSkillFinished;
+
+		public event OnSkillEvent DoReceiveSkillEffecting;
+
+		public event OnSkillEvent DoReceivePassiveSkillEffecting;
+
+		public event OnSkillEvent OnStatusStarted;
+		public event OnSkillEvent DoStatusEffecting;
+		public event OnSkillEvent OnStatusFinished;
 
 		public SkillEventSource ()
 		{
